When this enemy's defence against an element is higher than the player's power in it, a hit does not hurt. Power minus defence goes negative and the enemy gains health, up to the cap of 3. This happens for keyboard and touch attacks alike. It also still plays the hurt animation and stops the enemy walking. Designers need an Inspector option for a minimum damage per hit, so that a hit cannot heal the enemy. The option must be off by default, so that existing scenes and enemies added from code behave exactly as today.

Today each of the six hit checks works its damage out inline as power minus defence: `vermelho - defver`, `azul - defazul` or `amarelo - defama`. It subtracts that from `vida` and copies it into `dano`. Nothing stops the difference from going below zero. If the player's red power is 1 and `defver` is 2, the difference is -1. `vida = vida - dvermelho` then adds one point. The only limit is the later `if (vida > 3){vida = 3;}`, which keeps health at 3 or below but does not stop a hit from raising it. The existing comment above the death block says as much: the cap runs first, so negative damage never keeps `vida` over 3. Below that cap, though, the enemy really does heal.

A weak element does nothing for the player here, and that looks wrong in play. The hit still sets `apanhar`, clears `atacar`, stops the walk through `andando2 = false` and starts the cooldown, so the enemy reacts as if hurt while its health goes up. A designer who wants strong defences to blunt a hit, rather than undo earlier ones, has no way to ask for that today. The only workaround is to tune every defence so it stays under every power level the player can reach. That breaks as soon as powers change, and they are reread from `calculodedano` every frame.

What I want is an Inspector option for a minimum damage per hit. When it is on, any hit whose power minus defence falls below the minimum deals the minimum instead. It needs two fields. One is a bool that switches the rule on. The other is an int giving the minimum, defaulting to 1, so that switching it on makes every hit cost at least one point. A designer who only wants to stop healing can set the minimum to 0, and then a blocked hit does nothing to `vida`.

The switch must default to off. The component is probably placed in scenes already, and elsewhere it is added from code with `AddComponent<danonasalsicha>()`. Both routes must keep today's arithmetic unless someone ticks the box. A single int with a sentinel meaning "no minimum" would also work, but it is less clear in the Inspector and easy to set by mistake. The bool makes the intent plain, and the int can keep a sensible default that only matters once the bool is on.

There is a trap in where the rule goes. The same subtraction is written six times: three keyboard checks on `pprecionado`, `iprecionado` and `oprecionado`, and three touch checks on `p_touch`, `i_touch` and `o_touch`. The comment on the touch checks says they repeat the keyboard cases with the same damage rules. If I put the clamp into each block, I have six copies to keep in step. Missing one would let touch players heal the enemy while keyboard players cannot. So I move the hit itself into one private method that takes the power and the defence, applies the minimum, and does what every block does today. That means subtracting from `vida`, setting `dano`, setting `apanhar`, clearing `andando2` and `atacar`, zeroing `tempo2` and setting `atacando`. It returns the damage dealt.

Each of the six checks then shrinks to its condition plus one call, whose result goes into the same field as before: `dvermelho`, `dazul` or `damarelo`. Those per-element fields stay public and stay filled, just as today. The difference is that with the option on they hold the clamped value rather than the raw difference. That is what they should show, because it is the damage that actually landed.

I keep the six checks as separate `if` statements in the same order rather than folding them into one chain. The order matters. Red keyboard is checked first, then blue, yellow and the three touch flags. Each condition requires `atacando == false`, and the method sets `atacando = true`, so once one hit lands every later check in that frame fails. That is the "at most one hit per frame" rule the current comment describes. The comment moves into the method beside the assignment it explains. The same goes for the note that a hit cancels the enemy's own attack animation, so neither comment is left next to code that no longer does what it says.

Within a hit the order changes only trivially. Today the per-element field is written before `vida`; now it gets the return value after the method has written `vida` and the rest. Nothing reads those fields in between, so the outcome at the end of the frame is the same. The animator calls happen in the same sequence inside the method. The only cosmetic difference is that the yellow blocks wrote `"apanhar", true` with a space and the others without. The parameter name is identical, so one call serves all three.

Two examples. Say red power is 1, `defver` is 2 and `vida` is 2. Under the present lines `dvermelho` becomes -1, `vida` becomes 3, and `dano` reports -1. With the option off the new lines give exactly that. With the option on and the minimum at its default of 1, the clamp raises -1 to 1, so `vida` drops to 1 and `dano` and `dvermelho` both read 1. Now take red power 3 against `defver` 1 with `vida` at 3. The difference is 2, which is already above the minimum, so `vida` goes to 1 both today and with the option on. The clamp only ever raises a value and never lowers one.

Edge cases. A minimum of 0 stops healing without forcing damage: a blocked hit leaves `vida` alone but still plays the hurt reaction. A negative minimum is allowed. It only limits how much a single hit can heal, so the healing is bounded but still possible. I don't clamp the minimum itself, because a designer could want that. The cap at 3 and the death check at `vida <= 0` stay where they are and run after the hit, so a large minimum simply kills faster. The death block still sets `dropar`, `morrer` and the timer as before.

The `dano` field is read from outside. A screen script elsewhere takes `inimigo.GetComponent<danonasalsicha>().dano` to show how much a hit did. With the option off it receives the same numbers as today, negatives included. With it on, it receives the clamped damage, which is what the player should see anyway. I should mention that in the task, because the displayed number is the one visible sign of the option besides the health change.

The comment above the death block needs a short addition. It claims negative damage never keeps `vida` over 3, and that is still true. But it is no longer the whole story, because with the minimum option on and a minimum of 0 or more a hit cannot raise `vida` at all. I'll add that sentence so the comment does not suggest healing is unavoidable.

A test should pin down the following. With the option off, power 1 against defence 2 still takes `vida` from 2 to 3 and reports `dano` as -1. With it on and the minimum at 1, the same hit takes `vida` from 2 to 1 and reports 1. With it on and the minimum at 0, `vida` stays at 2 and `dano` is 0. A hit whose difference is already above the minimum is unchanged either way. Pressing a keyboard key and having a touch flag set in the same frame still lands only one hit. And the touch paths clamp exactly as the keyboard paths do, which is the reason for routing all six through one method.

@@ -22,6 +22,8 @@
     public int dazul;
     public int amarelo;
     public int dano;
+    // Smallest damage a single hit may deal when usardanominimo is on; 0 only stops hits from healing.
+    public int danominimo = 1;
     public float distancia;
     public float distanciapraatacar;
     public int vida;
@@ -36,6 +38,8 @@
     public bool i_touch;
     public bool o_touch;
     public bool atacando;
+    // Off by default, so power minus defence is applied as is, negatives included.
+    public bool usardanominimo;
     public virtual void Start () {
 // Needs objects tagged bancodedados, Player and espada in the scene when this starts.
 tempo = 2;
@@ -95,85 +99,37 @@
 
 // calculos de danos
 
+// Every hit goes through ReceberGolpe, so the minimum damage option applies to keyboard and touch
+// alike.
 if (distancia <= distanciapraatacar && atacando == false && pprecionado == true) {
 // Damage is power minus defence, e.g. 3 - 1 = 2 takes vida from 3 to 1; distanciapraatacar sets
 // the reach in the Inspector.
-dvermelho = vermelho - defver;
-vida = vida - dvermelho;
-dano = dvermelho;
-Animador.SetBool("apanhar",true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-// A hit also cancels this enemy's own attack animation.
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-// Setting atacando blocks every later check this frame, so at most one hit lands per frame even
-// with several inputs on.
-atacando = true;}
+dvermelho = ReceberGolpe(vermelho, defver);}
 
 if (distancia <= distanciapraatacar && atacando == false && iprecionado == true) {
-dazul = azul - defazul;
-vida = vida - dazul;
-dano = dazul;
-Animador.SetBool("apanhar",true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-atacando = true;}
+dazul = ReceberGolpe(azul, defazul);}
 
 if (distancia <= distanciapraatacar && atacando == false && oprecionado == true) {
-damarelo = amarelo - defama;
-vida = vida - damarelo;
-dano = damarelo;
-Animador.SetBool("apanhar", true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-atacando = true;}
+damarelo = ReceberGolpe(amarelo, defama);}
 
 if (distancia <= distanciapraatacar && atacando == false && p_touch == true) {
 // The touch flags repeat the keyboard cases with the same damage rules and share atacando.
-dvermelho = vermelho - defver;
-vida = vida - dvermelho;
-dano = dvermelho;
-Animador.SetBool("apanhar",true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-atacando = true;}
+dvermelho = ReceberGolpe(vermelho, defver);}
 
 if (distancia <= distanciapraatacar && atacando == false && i_touch == true) {
-dazul = azul - defazul;
-vida = vida - dazul;
-dano = dazul;
-Animador.SetBool("apanhar",true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-atacando = true;}
+dazul = ReceberGolpe(azul, defazul);}
 
 if (distancia <= distanciapraatacar && atacando == false && o_touch == true) {
-damarelo = amarelo - defama;
-vida = vida - damarelo;
-dano = damarelo;
-Animador.SetBool("apanhar", true);
-salsichaO.GetComponent<salsicha>().andando2 = false;
-Animador.SetBool("atacar", false);
-tempo2 = 0;
-
-atacando = true;}
+damarelo = ReceberGolpe(amarelo, defama);}
 
 if (tempo >= 1.1f){tempo = 0;}
 
 //verificação do dano
 
 if (vida > 3){vida = 3;} 
-// The cap above runs first, so negative damage never keeps vida over 3; this death block repeats
-// every frame while vida is at or below 0.
+// The cap above runs first, so negative damage never keeps vida over 3; with usardanominimo on and
+// danominimo at 0 or more a hit cannot raise vida at all. This death block repeats every frame
+// while vida is at or below 0.
 if (vida <= 0){dropar.SetActive(true);
 Animador.SetBool("morrer", true);
 tempo3 += Time.deltaTime;
@@ -189,6 +145,27 @@
 
 }
 /// <summary>
+/// Applies one hit of power poder against defesa and returns the damage dealt. With usardanominimo
+/// on, the damage is raised to danominimo when power minus defence falls below it, so a strong
+/// defence can no longer heal this enemy.
+/// </summary>
+private int ReceberGolpe(int poder, int defesa) {
+int golpe = poder - defesa;
+if (usardanominimo == true && golpe < danominimo){golpe = danominimo;}
+vida = vida - golpe;
+dano = golpe;
+Animador.SetBool("apanhar",true);
+salsichaO.GetComponent<salsicha>().andando2 = false;
+// A hit also cancels this enemy's own attack animation.
+Animador.SetBool("atacar", false);
+tempo2 = 0;
+
+// Setting atacando blocks every later check this frame, so at most one hit lands per frame even
+// with several inputs on.
+atacando = true;
+return golpe;
+}
+/// <summary>
 /// Only the x scale is overwritten with x; y and z stay as they are.
 /// </summary>
 private static void DefinirEscalaX(GameObject alvo, int x) {
